An EGRN access request can ask for only one kind of data today. The req_access_data_type_code setting is treated as a single code, although the request carries a list of required data entries. Someone who needs several kinds of data on the same subject has to send a separate request for each.

Let req_access_data_type_code hold several codes separated by semicolons, giving one entry per code in the order written. Spaces around codes and empty parts are ignored, and a repeated code counts once. The limited access setting and the subject apply to every entry. Settings without a semicolon must behave as they do now.

GetTRequestEGRNAccessActAsync fills the Any property of TRequestEGRNAccessAct with a List<TRequiredData>, but that list always has exactly one element. The element comes from GetRequiredDataAsync, which reads req_access_data_type_code as one string and hands the whole string to CreateRequiredData. The request type already has room for several entries, so the limit lies in how the setting is read. The caller in the statement request code only awaits GetEgrnRequestDetailsAsync with outData.Data, so it needs no change to benefit from a richer setting.

The setting is already a string cell, which makes a separated list the least intrusive way in. A new column would have to exist in every DataSet, and reading further rows would give new meaning to rows that today are not looked at here. A semicolon is safe provided no real code contains one. The codes are matched against XML enum strings, so that is very probably true, but it is worth a look at DRequestEGRNAccessAction before merging. It also remains to be confirmed that the receiving service accepts more than one entry in one request; the list type suggests so.

Take a setting of "A; B", with A and B standing for two valid codes. Under the present lines the full text "A; B" goes into CreateRequiredData once, where it is looked up as a single XML enum value. It matches neither code, and at best Any gets one entry that says nothing about what was asked for. Under the new lines the text splits into "A" and "B", CreateRequiredData runs once for each, and Any holds two entries in that order. Each has its own DataType and its own concrete class, because that choice stays inside CreateRequiredData.

A setting of plain "A" has to come out exactly as it does now. SplitDataTypeCodes therefore returns the value untouched when it has no semicolon, without even trimming it, and a null goes through the same way. I prefer that to tidying single values along the way, because it keeps the old lookup result for every setting in use today, odd ones included. The outcome is still a list of one.

Within a separated list I can be more forgiving, since nobody can rely on that form yet. Parts are trimmed, blank parts vanish, and Distinct removes repeats while LINQ to Objects keeps first-occurrence order, so "A;;B; A" gives A and B. If only separators and spaces are present, as in ";;", nothing is left after the split. Returning an empty list there would send an access request with no required data at all, so the raw text goes back as the only code and meets the same lookup as before. An unknown code inside a list gets no special treatment: it goes through the same conversion that a lone unknown code goes through.

The subject needs some care. GetEGRNRequestOwnerParamsAsync takes the parent protocol, so calling it once per code would repeat the lookup and probably any error message it records. I load the subject once and assign the same SubjectData to every entry. Sharing the instance should be harmless as long as nothing later modifies one entry's subject in place, and ordinary XML serialization writes a shared, non-circular object out under each parent. LimitedAccess is likewise read once and copied to all entries.

Order matters a little too. At present the code conversion happens before limited_access and the subject columns are read, so a conversion failure comes ahead of any failure there. Calling ToList straight after the Select keeps that: all entries are created up front, and only then are the remaining cells read and the subject loaded. Without it, the deferred query would run during the later loop, and each further enumeration would build fresh objects with the assignments lost.

GetRequiredDataAsync changes its return type to a list. It is private, so only this partial class can be affected, and its use in GetTRequestEGRNAccessActAsync changes with it. Tests should pin down that a single code still yields one entry, that "A; B" yields two in order with equal LimitedAccess and the same subject, that "A;;B; A" also yields two, and that the subject is looked up once however many codes are given. A null setting and ";;" should each be checked to reach the conversion exactly once with the original value.

@@ -207,36 +207,46 @@
         #region Запрос выписки
 
         /// <summary>
-        /// Builds exactly one TRequiredData and wraps it in a one-element list for the Any
-        /// property.
+        /// Builds one TRequiredData per requested data type code and passes the whole list to the
+        /// Any property.
         /// </summary>
         private async Task<TRequestEGRNAccessAct> GetTRequestEGRNAccessActAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
             var requiredData = await GetRequiredDataAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
             var act = new TRequestEGRNAccessAct
             {
-                Any = new List<TRequiredData> { requiredData }
+                Any = requiredData
             };
             return act;
         }
         /// <summary>
-        /// The data type code picks the concrete TRequiredData class first. Limited access and the
-        /// subject lookup are then filled into that instance.
-        /// </summary>
-        private async Task<TRequiredData> GetRequiredDataAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
-        {
-            var dataTypeCode = data.GetCellValue(0, 0, "req_access_data_type_code").To<string>();
-            TRequiredData requiredData = CreateRequiredData(dataTypeCode);
+        /// req_access_data_type_code may hold several codes separated by ';'. Each code picks its
+        /// own concrete TRequiredData class first. Limited access and the subject are then filled
+        /// into every instance.
+        /// </summary>
+        private async Task<List<TRequiredData>> GetRequiredDataAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
+        {
+            var dataTypeCodes = data.GetCellValue(0, 0, "req_access_data_type_code").To<string>();
+            // ToList creates all instances here, before the remaining cells are read.
+            var requiredDataList = SplitDataTypeCodes(dataTypeCodes)
+                .Select(code => CreateRequiredData(code))
+                .ToList();
             // Read as a nullable bool, unlike the two subject columns below, which are read as
             // plain ints.
-            requiredData.LimitedAccess = data.GetCellValue(0, 0, "limited_access").To<bool?>();
+            var limitedAccess = data.GetCellValue(0, 0, "limited_access").To<bool?>();
             var accessDataSubjectType = data.GetCellValue(0, 0, "access_data_subject_type").To<int>();
             var linkAccessDataSubject = data.GetCellValue(0, 0, "link_access_data_subject").To<int>();
             var subjectType = GetAccessDataSubjectType(accessDataSubjectType);
             // Uses the same owner-parameter loader as the subject-rights extract, here driven by
             // access_data_subject_type and link_access_data_subject.
-            requiredData.SubjectData = await GetEGRNRequestOwnerParamsAsync(parentProtocol, outData, subjectType, linkAccessDataSubject, cancellationToken).ConfigureAwait(false);
-            return requiredData;
+            // The subject is loaded once and shared by all instances.
+            var subjectData = await GetEGRNRequestOwnerParamsAsync(parentProtocol, outData, subjectType, linkAccessDataSubject, cancellationToken).ConfigureAwait(false);
+            foreach (var requiredData in requiredDataList)
+            {
+                requiredData.LimitedAccess = limitedAccess;
+                requiredData.SubjectData = subjectData;
+            }
+            return requiredDataList;
         }
         /// <summary>
         /// Maps 1 to owner, 2 to organization, 3 to country, 4 to RF subject and 5 to city. Any
@@ -254,6 +264,26 @@
                 default:
                     throw new UnexpectedValueException(i);
             }
+        }
+        /// <summary>
+        /// Splits a ';'-separated setting into distinct trimmed codes in the order written. Never
+        /// returns an empty list.
+        /// </summary>
+        private static List<string> SplitDataTypeCodes(string dataTypeCodes)
+        {
+            // A value without a separator, null included, is passed on exactly as it is.
+            if ((dataTypeCodes == null) || (dataTypeCodes.IndexOf(';') < 0))
+                return new List<string> { dataTypeCodes };
+
+            var codes = dataTypeCodes.Split(';')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            // Only separators and spaces: keep the raw value as the single code.
+            if (codes.Count == 0)
+                codes.Add(dataTypeCodes);
+            return codes;
         }
         private static TRequiredData CreateRequiredData(string dataTypeCode)
         {
